The traffic-light bake is harder to follow and change than it should be. It goes over the same handlers of a crossroad twice, once for IDs and once for everything else. The crossroad number is kept on the system between updates and has to be reset in three separate places. Please rework the bake so that each handler is dealt with completely in one go and nothing is carried over from one bake to the next. The baked result must stay exactly as it is: same IDs, light states, cycle lengths, starting state and crossroad numbering.

The bake produces the right data today, so this is about the shape of the code. Two things make it awkward: the handlers of a crossroad are walked twice, and the crossroad number lives on the system although it only means something during one walk over the crossroads. Both make a reader check facts that the code could simply make obvious.

The first loop exists only to assign IDs. When UniqueID is not zero, it goes over lightNodeHandlers, reads each TrafficLightHandlerTempData, resolves its entity with EntityManager.GetEntity and records a LightHandlerID. The second loop goes over the same array, resolves the same entities again and records the tags, the light-state buffer and the rest. Nothing in the second loop reads what the first one recorded, and the first uses nothing but the handler and the crossroad data. They are two halves of one job.

The cost is mostly in maintenance. The two loops use different local names for the same things, data and parent in one, trafficLightBakingData and lightHandlerEntity in the other, so it takes a moment to see that they cover the same handlers. Anyone who later wants to skip or filter a handler has to do it in both loops, and forgetting one leaves a handler with an ID and no states, or the other way round.

The counter has a similar problem. globalCrossroadIndex is a field, and Dispose sets it to zero from OnCreate, OnDestroy and OnUpdate. Only the call in OnUpdate matters for the numbering, because it runs right before InitializeLightForLanes. The other two reset a value that is reset again before it is next used. The name Dispose also suggests that something is released, while the method only assigns an int.

I make the counter a local variable in InitializeLightForLanes, declared next to the command buffer and the two singletons. It then starts at 0 on every call because it cannot do anything else. Dispose goes away, and so does the OnDestroy override, which does nothing beyond the base call and that reset. The base implementation still runs when there is no override, so teardown is unaffected. Both the field and the method are private, so no other file can be relying on them.

For the handlers, I keep the second loop and move the ID into it. The condition stays UniqueID != 0, now checked per handler instead of once around a loop. It gives the same answer for every handler of a crossroad, since crossRoadBakingData does not change inside the loop. The value is still UniqueID plus HandlerIndex, not plus the position in the array. That distinction has to survive the move, because lightHandlerID, the loop variable, is in scope right there and has a misleading name.

The copying of light states is the one piece I pull out into its own method. It is a self-contained step: given a handler entity, a first index and a count, it fills a buffer and yields the cycle length. As it stands it needs a start index, an end index, a running sum and three separate lookups into LightStates per state. In AddLightStates each entry is read once into a local, and the sum becomes the return value. The caller keeps currentBakedIndex, so the rule about each handler taking the next entries of the flat array stays beside the loop that advances it.

I considered pulling every step into a method of its own, the ID and the tags included. That would leave a list of calls with long parameter lists around bodies of a few lines, which is not easier to read. I also considered keeping the field and just renaming Dispose to something about resetting. That would fix the name but keep state on the system that no later update should ever see.

Take a crossroad with UniqueID 1000 and two handlers with HandlerIndex 0 and 1, LightStateCount 3 and 2, and state durations 10, 3, 12, 15 and 5. Under the present lines the first loop records 1000 and 1001. The second loop then reads entries 0 to 2 for the first handler and 3 to 4 for the second, giving CycleDuration 25 and 20. Under the new lines the first handler gets 1000, its three states and 25, and then the second gets 1001, its two states and 20. If this is the first crossroad in the query, both carry CrossRoadIndex 0 either way.

With UniqueID 0 and the same handlers, the present code skips the first loop and still builds both buffers. The new code skips only the ID for each handler and goes on to the tags and states, so the buffers and the sums of 25 and 20 are the same. That is why the check must wrap the ID alone and must not turn into a continue at the top of the loop, which would also stop currentBakedIndex from advancing.

The order in which commands are recorded does change. Today all IDs of a crossroad come before any tag or buffer, and the buffer is added before the scene section is tagged. Afterwards each handler gets its ID, tags, section, states and component in turn. All of it is applied together by ecb.Playback, and these are different component types, so the order between them does not affect what an entity ends up with. The order of handlers within one component type is unchanged, so even if two entries pointed at the same entity, the last one would still win.

A few small cases are worth checking against the new method. A handler with LightStateCount 0 still gets an empty buffer and a CycleDuration of 0, because AddBuffer runs before the loop. If the counts add up to more than LightStates holds, the lookup goes past the end of the array just as it does now, and I leave that alone because this work is not meant to change what happens to bad data. Passing the command buffer by value is fine, since copies of an EntityCommandBuffer record into the same underlying storage.

The starting state also needs a home once startingLightState is gone. It is a constant used in one place, so I write LightState.Green directly where State is set and keep the remark that every handler starts Green whatever its first state is. The header says that each update resets a running counter, which no longer describes a local, so that sentence is reworded to say that the counter starts at zero. The comment about a second pass disappears along with the pass.

A test should bake two crossroads, one with UniqueID 1000 and one with 0, each with handlers of 3 and 2 states. It should pin the IDs 1000 and 1001 on the first, no LightHandlerID on the second, the buffer contents in order, the cycle lengths and a Green starting state. It should also give one handler a HandlerIndex that differs from its array position, to hold the ID rule in place. Running the update twice in the same world and finding the same CrossRoadIndex values both times covers the counter.

@@ -1,6 +1,6 @@
 /*
  * Bakes the runtime traffic-light handlers for every crossroad that has LightCrossroadBakingData
- * and a SegmentComponent. Each update resets a running crossroad counter and then walks the
+ * and a SegmentComponent. Each update starts a crossroad counter at zero and then walks the
  * crossroads in query order. For each handler of a crossroad it records a LightHandlerID when the
  * crossroad has a nonzero UniqueID, adds init and state-update tags, and adds a buffer of light
  * states. When road streaming is enabled it also adds a SceneSection, and it adds a
@@ -21,12 +21,6 @@
     [RequireMatchingQueriesForUpdate]
     public partial class TrafficLightConversionSystem : SimpleSystemBase
     {
-        /// <summary>
-        /// Running crossroad number. It is reset on create, on destroy and at the start of every
-        /// update, so each bake numbers crossroads from 0 in query order.
-        /// </summary>
-        private int globalCrossroadIndex;
-
         [UnityEngine.Scripting.Preserve]
         protected override void OnCreate()
         {
@@ -34,26 +28,12 @@
             // InitializeLightForLanes reads RoadSceneData with GetSingleton, so the system only
             // updates once that singleton exists.
             RequireForUpdate<RoadSceneData>();
-            Dispose();
-        }
-
-        [UnityEngine.Scripting.Preserve]
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            Dispose();
         }
 
         [UnityEngine.Scripting.Preserve]
         protected override void OnUpdate()
         {
-            Dispose();
             InitializeLightForLanes();
-        }
-
-        private void Dispose()
-        {
-            globalCrossroadIndex = 0;
         }
 
         private void InitializeLightForLanes()
@@ -64,44 +44,33 @@
             var roadSceneData = SystemAPI.GetSingleton<RoadSceneData>();
             var roadStreamingConfigReference = SystemAPI.GetSingleton<RoadStreamingConfigReference>();
 
+            // Crossroad number within this bake, counted from 0 in query order.
+            var crossroadIndex = 0;
+
             foreach (var (crossRoadBakingData, segmentComponent, entity) in SystemAPI.Query<LightCrossroadBakingData, SegmentComponent>().WithEntityAccess())
             {
                 Unity.Collections.NativeArray<TrafficLightHandlerTempData> lightNodeHandlers = crossRoadBakingData.LightHandlerEntities;
                 var currentBakedIndex = 0;
 
-                // A zero UniqueID skips ID assignment entirely. Otherwise the ID is UniqueID plus
-                // the handler's index, for example 1000 plus handler index 2 gives 1002.
-                if (crossRoadBakingData.UniqueID != 0)
-                {
-                    for (int i = 0; i < lightNodeHandlers.Length; i++)
-                    {
-                        TrafficLightHandlerTempData data = lightNodeHandlers[i];
-                        var parent = data.Entity;
-                        var initializedEntity = EntityManager.GetEntity(parent);
-                        int handlerIndex = data.HandlerIndex;
-                        var id = crossRoadBakingData.UniqueID + handlerIndex;
-
-                        ecb.AddComponent<LightHandlerID>(initializedEntity, new LightHandlerID
-                        {
-                            Value = id
-                        });
-                    }
-                }
-
-                // This second pass over the same handlers builds the light-state data. It runs
-                // whether or not IDs were assigned.
+                // Each handler is recorded in full before the next one.
                 for (int lightHandlerID = 0; lightHandlerID < lightNodeHandlers.Length; lightHandlerID++)
                 {
                     TrafficLightHandlerTempData trafficLightBakingData = lightNodeHandlers[lightHandlerID];
                     var lightHandlerEntity = trafficLightBakingData.Entity;
                     var initializedEntity = EntityManager.GetEntity(lightHandlerEntity);
-                    // Every handler starts Green, whatever state comes first in its buffer.
-                    var startingLightState = LightState.Green;
+
+                    // A zero UniqueID skips only the ID. Otherwise the ID is UniqueID plus the
+                    // handler's index, for example 1000 plus handler index 2 gives 1002.
+                    if (crossRoadBakingData.UniqueID != 0)
+                    {
+                        ecb.AddComponent(initializedEntity, new LightHandlerID
+                        {
+                            Value = crossRoadBakingData.UniqueID + trafficLightBakingData.HandlerIndex
+                        });
+                    }
+
                     ecb.AddComponent<LightHandlerInitTag>(initializedEntity);
                     ecb.AddComponent<LightHandlerStateUpdateTag>(initializedEntity);
-                    // A buffer added through the command buffer keeps the elements written to it
-                    // and applies them on playback.
-                    DynamicBuffer<LightHandlerStateElement> lightStates = ecb.AddBuffer<LightHandlerStateElement>(initializedEntity);
 
                     // Tags the handler with the road scene's hash and its segment's section index,
                     // so it loads with that segment's section.
@@ -118,30 +87,14 @@
                     // each handler takes the next LightStateCount entries. For example, with
                     // counts 3 and 2, handler 0 reads entries 0 to 2 and handler 1 reads entries 3
                     // to 4.
-                    var startLightStateIndex = currentBakedIndex;
-                    var endLightStateIndex = startLightStateIndex + trafficLightBakingData.LightStateCount;
-
-                    // Initialize the dynamic buffer to be the size of how many light states there are
-                    lightStates.EnsureCapacity(trafficLightBakingData.LightStateCount);
-                    var lightCycleDuration = 0f;
-
-                    for (int lightStateIndex = startLightStateIndex; lightStateIndex < endLightStateIndex; ++lightStateIndex)
-                    {
-                        LightHandlerStateElement trafficLightState = new();
-                        trafficLightState.LightState = crossRoadBakingData.LightStates[lightStateIndex].LightState;
-                        trafficLightState.Duration = crossRoadBakingData.LightStates[lightStateIndex].Duration;
-
-                        lightStates.Add(trafficLightState);
-                        // The cycle length is the sum of the state durations, so durations of 10,
-                        // 3 and 12 give 25.
-                        lightCycleDuration += crossRoadBakingData.LightStates[lightStateIndex].Duration;
-                    }
+                    var lightCycleDuration = AddLightStates(ecb, initializedEntity, crossRoadBakingData, currentBakedIndex, trafficLightBakingData.LightStateCount);
 
                     // Every handler of one crossroad gets the same CrossRoadIndex.
                     ecb.AddComponent(initializedEntity, new LightHandlerComponent
                     {
-                        CrossRoadIndex = globalCrossroadIndex,
-                        State = startingLightState,
+                        CrossRoadIndex = crossroadIndex,
+                        // Every handler starts Green, whatever state comes first in its buffer.
+                        State = LightState.Green,
                         CycleDuration = lightCycleDuration
                     });
 
@@ -149,7 +102,7 @@
                 }
 
                 // The counter advances once per crossroad, after all of its handlers are done.
-                globalCrossroadIndex++;
+                crossroadIndex++;
             }
 
             // Playback applies all recorded IDs, tags, buffers, sections and components in one
@@ -157,5 +110,33 @@
             ecb.Playback(EntityManager);
             ecb.Dispose();
         }
+
+        /// <summary>
+        /// Adds the handler's buffer of light states, copied from the crossroad's LightStates, and
+        /// returns the cycle length. That is the sum of the durations, so 10, 3 and 12 give 25.
+        /// </summary>
+        private static float AddLightStates(EntityCommandBuffer ecb, Entity handlerEntity, in LightCrossroadBakingData crossRoadBakingData, int firstStateIndex, int stateCount)
+        {
+            // A buffer added through the command buffer keeps the elements written to it and
+            // applies them on playback.
+            DynamicBuffer<LightHandlerStateElement> lightStates = ecb.AddBuffer<LightHandlerStateElement>(handlerEntity);
+            lightStates.EnsureCapacity(stateCount);
+            var cycleDuration = 0f;
+
+            for (int i = 0; i < stateCount; i++)
+            {
+                var bakedState = crossRoadBakingData.LightStates[firstStateIndex + i];
+
+                lightStates.Add(new LightHandlerStateElement
+                {
+                    LightState = bakedState.LightState,
+                    Duration = bakedState.Duration
+                });
+
+                cycleDuration += bakedState.Duration;
+            }
+
+            return cycleDuration;
+        }
     }
 }
